Groups in a wizard's group collection have an order, but a keyed group can only be added at the end. Anyone who wants to slot a group between two existing ones has to take out the later groups and add them all again. Please let callers place a new group directly before or directly after a group they identify by its key, and get back the resulting index. A new key that is already taken should be refused just as the plain add refuses it, and an unknown neighbour key should be an error. Existing ways of adding must behave as they do today.

The collection is a list, so every group has a position, and the keyed methods offer no say over it. When Insert finds no entry for the key, it ends in List.Add, which puts the group last. Add rejects a duplicate key and then hands over to Insert, so it lands in the same spot. The only time a keyed insert affects anything but the end is when the key already exists, and then it is a replacement and not an addition.

That matters because the owning wizard creates this collection with itself as the argument and exposes it through its Groups property. Code that extends an existing wizard therefore probably receives a collection that is already populated. The order most likely decides what the user of the wizard sees first, although how the order is consumed still has to be checked elsewhere. An extension that can only append cannot put its group where it belongs.

A concrete case: the collection holds groups with the keys "intro", "options" and "finish", and I want "license" in front of "options". Today Add("license", group) returns 3 and the order becomes intro, options, finish, license. To get the order I want, I have to remove "options" and "finish", add "license", then add the other two again. That is three additions and two removals for one new group, and the collection is incomplete while it happens.

There is a back door, since the class is an IList and CollectionBase supplies a positional Insert through that interface. It takes a bare object, though, and knows nothing about Key or WizardData, so a group placed that way can end up without the key the caller means to use or without its wizard. I don't want callers to depend on that, so the keyed API needs its own way to express position.

I choose placement relative to a neighbour, as InsertBefore and InsertAfter, over a public overload that takes an integer index. The class's own methods for adding are addressed by key, and a caller who thinks "before the options" should not have to look up an index, check it for -1 and pass it back. A number also goes stale as soon as some other code adds a group further forward, while a key keeps its meaning. Both methods return the index of the new group, in line with what Insert and Add return.

With the new methods, InsertBefore("options", "license", group) finds "options" at index 1, inserts there and returns 1, which gives intro, license, options, finish. For the other direction, InsertAfter("finish", "summary", group) on the initial three groups finds index 2 and inserts at 3. That equals the count, which a list accepts as an insert position, so placing something after the last group works without a special case.

A duplicate new key needs a decision, because Insert and Add disagree on it. Insert replaces the existing group, which makes little sense combined with a requested position: should the replacement stay where the old group is, or move next to the neighbour? Either answer would surprise somebody. I follow Add and throw the InvalidOperationException with the same message. To keep the two from drifting apart, the check moves into a small private method, CheckKeyIsNew, which Add calls too. Add still throws the same exception type and text under the same condition.

An unknown neighbour is the second failure. Falling back to the end would be the easy route, but it would hide a misspelled key and leave a wizard in the wrong order with no hint why. So IndexOfExisting turns the -1 from IndexOf into an ArgumentException that names the existingKey parameter. This also helps with the one awkward thing about these signatures, two strings side by side: if somebody swaps them, the key that is not yet in the collection is looked up as the neighbour and the call fails at once.

Order of work inside InsertAt is deliberate. The neighbour is resolved first, then the new key is checked, then Key and WizardData are assigned, and only then is the list touched. Those two assignments may throw, probably when the group is already bound to something else, and a failure there must not leave a half-registered group behind. I go through List.Insert and not InnerList, so the validation and insert hooks of CollectionBase run for a positioned group as they do for one added through List.Add.

The neighbour lookup inherits the behaviour of IndexOf: keys are compared with plain string equality, so "Options" does not find "options", and the first match wins if the same key somehow occurs twice. I leave that alone. Making lookup more lenient only for the neighbour would mean that a key which fails everywhere else suddenly works here, which is worse than being strict.

The documentation needs to say where a group goes, because there is now more than one answer. The class remarks state that groups are ordered and name the two new methods, the remarks on Insert say that a replacement keeps its position while a new key goes to the end, and a short comment sits at the append itself. Nothing about the existing signatures changes, so a caller that builds the collection or reads Groups compiles and works as it does now.

Tests should pin down the order as well as the return value: before the first group gives 0, before a middle group pushes the later ones back by one, and after the last group gives the old count. They should confirm that the inserted group carries the new key and the owning wizard. For the failures, an unknown neighbour gives ArgumentException, a taken key gives InvalidOperationException, and in both cases the count and order are the same as before the call. One more test on Add with a duplicate key guards the message that now comes from the shared check.

@@ -7,6 +7,10 @@
     /// <summary>
     ///		A collection of Group objects.
     /// </summary>
+    /// <remarks>
+    ///		The groups are kept in order. A new group goes to the end, unless it is placed next to
+    ///		an existing one with InsertBefore or InsertAfter.
+    /// </remarks>
     public class GroupCollection : CollectionBase, IList, IDisposable
 	{
         private WizardData _wizardData;
@@ -79,7 +83,8 @@
         ///		Adds a Group to the collection with the given key.
         /// </summary>
         /// <remarks>
-        ///		If the key already exists, the collection will be updated to use the new Group.
+        ///		If the key already exists, the collection will be updated to use the new Group, which
+        ///		takes the position of the one it replaces. Otherwise the Group is added at the end.
         /// </remarks>
         public int Insert(string key, Group group)
         {
@@ -93,6 +98,8 @@
             
             if (result == -1)
             {
+                // A new key always goes to the end. InsertBefore and InsertAfter are there for
+                // callers that need another position.
                 return List.Add(group);
             }
             else
@@ -114,14 +121,35 @@
         public int Add(string key, Group group)
         {
             // Unlike Insert, a duplicate key is an error here, not a replacement.
-            if (Contains(key))
-            {
-                throw new InvalidOperationException("A Group with the given key already exists in the collection.");
-            }
+            CheckKeyIsNew(key);
 
             return Insert(key, group);
         }
         
+        /// <summary>
+        ///		Adds a Group to the collection directly before the group with the given existing key.
+        /// </summary>
+        /// <remarks>
+        ///		Like Add, this throws an exception if the new key already exists. It also throws an
+        ///		exception if there is no group with the existing key.
+        /// </remarks>
+        public int InsertBefore(string existingKey, string key, Group group)
+        {
+            return InsertAt(IndexOfExisting(existingKey), key, group);
+        }
+
+        /// <summary>
+        ///		Adds a Group to the collection directly after the group with the given existing key.
+        /// </summary>
+        /// <remarks>
+        ///		Like Add, this throws an exception if the new key already exists. It also throws an
+        ///		exception if there is no group with the existing key.
+        /// </remarks>
+        public int InsertAfter(string existingKey, string key, Group group)
+        {
+            return InsertAt(IndexOfExisting(existingKey) + 1, key, group);
+        }
+
         /// <summary>
         ///		Removes the given group.
         /// </summary>
@@ -180,5 +208,43 @@
             }
             return -1;
         }
+
+        /// <summary>
+        ///		Returns the index of the given key, or throws an exception if no group has it.
+        /// </summary>
+        private int IndexOfExisting(string existingKey)
+        {
+            int i = IndexOf(existingKey);
+            if (i == -1)
+                throw new ArgumentException("No Group with the given key exists in the collection.", "existingKey");
+
+            return i;
+        }
+
+        /// <summary>
+        ///		Throws an exception if a group with the given key is already in the collection.
+        /// </summary>
+        private void CheckKeyIsNew(string key)
+        {
+            if (Contains(key))
+            {
+                throw new InvalidOperationException("A Group with the given key already exists in the collection.");
+            }
+        }
+
+        /// <summary>
+        ///		Adds a Group with a new key at the given index.
+        /// </summary>
+        private int InsertAt(int index, string key, Group group)
+        {
+            CheckKeyIsNew(key);
+
+            // As in Insert, setting Key and WizardData can throw, so the list is changed last.
+            group.Key = key;
+            group.WizardData = _wizardData;
+
+            List.Insert(index, group);
+            return index;
+        }
     }
 }
